The folder button in the license panel does nothing at all when the app data directory does not exist yet, so a user who needs that folder gets no response. It should always open the folder, or say why it can't be provided.

ShowPanel_Click asks Directory.Exists about the app data directory and opens it only when the answer is true. There is no other branch, so when the directory is absent the click ends silently. That hurts most on a fresh profile, where probably nothing has written to the directory yet. The header says the activate button rereads license files from this same directory, so the user most likely clicks the folder button to find out where to put such a file, and gets nothing.

Creating the missing directory and then opening it fits the button better than a message saying the folder is missing, because that would leave the user to build the path by hand. Disabling the button would hide the path just when it is wanted. I keep the Exists test in front, so a directory that is already there goes straight to ShowFileInExplorer as it does today. I also read the path once into a local, so the test, the creation and the opening all use the same value.

Creation can fail, and an exception escaping a click handler would be worse than the silence. I catch IOException and UnauthorizedAccessException, show the system's message in a warning box, and return without opening anything. Other exception types stay uncaught, since they would point to a malformed path rather than a condition the user can fix. The header comment says the button opens the directory when it exists, which stops being true, so it has to change as well.

Take C:\Users\ann\AppData\Roaming\App as the path. If it is absent, the present handler does nothing; the new one creates it, missing parents included, and opens it. If a plain file has that name, Exists is false and today's click is again silent, while the new code shows the IOException text. A test should pin down the absent, present and blocked cases. It still has to be checked that rereading an empty directory is harmless for activation, which it probably is.

@@ -1,8 +1,9 @@
 /*
  * Lets the user activate a license: the activate button rereads license files from the app data
  * directory through the profile store's manager and, if the manager then reports valid, invokes
- * the stored completion handler. The folder button opens that directory when it exists, and
- * LogMessage puts a query string built from a hash of the key into the rich text box.
+ * the stored completion handler. The folder button opens that directory, creating it first when
+ * it is missing and showing a warning when that fails. LogMessage puts a query string built from
+ * a hash of the key into the rich text box.
  */
 using System;
 using System.Windows.Forms;
@@ -48,10 +49,21 @@
 
     private void ShowPanel_Click(object sender, EventArgs e)
     {
-        if (System.IO.Directory.Exists(AppData.GetAppDataDirectory()))
+        string directory = AppData.GetAppDataDirectory();
+        if (!System.IO.Directory.Exists(directory))
         {
-            FileHelper.ShowFileInExplorer(AppData.GetAppDataDirectory());
+            try
+            {
+                System.IO.Directory.CreateDirectory(directory);
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show(this, ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
         }
+
+        FileHelper.ShowFileInExplorer(directory);
     }
 
     public void SetEnabled(bool show)
